The member row on the family panel gives no sign of which head was clicked. The panel shows one member's details at a time, but peers and the two child heads always look the same, so after a click there is no cue for whose information is open. Each redraw also starts over, so a refresh loses even an implied choice. I want the clicked head marked with a tint that designers can set in the inspector, and that mark to survive redraws while that member is still in the family.

Today `memsGet` builds two kinds of heads. Peers are cloned from `origin` into `panel` and shifted right by 114.1 units for each peer already placed. Non-peers fill the fixed `child1` and `child2` images. Each clone is named with the member's `IdGet` and gets a `Button` whose listener sends that name upwards as `InfoFamilyGurdiar.ClickedHead`. The two child images get the same kind of listener in `Start`. The panel reacts to the message, but nothing in this component remembers the choice or changes how the clicked head looks.

The gap has two causes. First, no state holds the selected member. Second, every `Onshow` destroys the old clones and makes new ones from `origin`, so any visual change made on a clone would be lost anyway. The selection therefore has to be kept by member ID, not by GameObject, and applied again after each redraw.

I'll keep a `selectedId` string and tint the heads through `Image.color`. Two serialized colours control it: `selectedColor`, a warm yellow by default, and `normalColor`, white, which leaves the sprite unchanged. I use colour because it needs no new assets and no change to the prefab. It also stacks with any colour-tint transition the buttons may have, since a `Button` tints the CanvasRenderer and not `Image.color`. A scale or outline change would mean changing `origin` or adding components, which is more than this needs.

To paint the heads I need every current head. The child images are fields. The clones are harder. Searching `panel` again with `GetComponentsInChildren` would also return the clones that were just destroyed, because the comment in `memsSet` notes that `Destroy` only takes effect at the end of the frame. So I'll keep a `List<Image> peerHeads`. I clear it at the same moment the child images are hidden and add each clone's `Image` right after its sprite is set. That way the list holds only this redraw's clones.

The core is one helper, `SelectHead(string id)`. It stores the id and repaints every head through a small `Paint` helper. `Paint` sets `selectedColor` when the head is active and its name equals the id, and `normalColor` otherwise. `SelectHead` reports whether any head matched, and if none did it clears `selectedId`. The active check matters for the child images. Their names are only overwritten when a non-peer fills them, so a hidden `child2` can still carry an old member's ID. Without the check, that stale name could match and light up a hidden image, which would keep a member who has left counted as selected.

Every click path calls `SelectHead` before sending the message: the two lambdas in `Start` and the lambda given to each clone. The order inside each listener is select, then send, so the tint is in place when the panel reacts. The message name and argument stay exactly as they are, so `InfoFamilyGurdiar` gets the same call as today. Its call to `GetComponentInChildren<memsGet>().Onshow()` is untouched too.

At the end of `memsSet`, after the foreach, I call `SelectHead(selectedId)`. If the member is still in `ValueSet.getFamilyInfo.mems`, their new head has the same name and gets the tint again. If they have left, nothing matches, every head is painted normal and the selection is cleared. This also covers the first show, when `selectedId` is null. `Paint` treats a null id as no match, so all heads start plain.

An example. Say the family has a peer with id "101" and a non-peer with id "201". Today, clicking the peer sends "101" upwards and both heads keep looking the same. With the new lines, the clone named "101" turns `selectedColor` and `child1` (named "201") stays `normalColor`. If `Onshow` runs again, the clone is destroyed and a fresh one named "101" is made. The closing `SelectHead("101")` tints it again. If the next family data no longer contains "101", the closing call finds no match, paints `child1` white and sets `selectedId` to null.

The existing non-peer overflow is left alone. With three non-peers A, B and C, `child2` still ends up showing C. Only A and C can be selected, because B has no head. That is a separate issue, and this change should not mix in a layout fix. The 114.1 spacing also stays as it is.

There are some edge cases. Two non-peers can't share a name with a peer unless the IDs collide, which I don't expect. If that did happen, both heads would be tinted, which is acceptable. The colours come from the inspector, so an existing scene that never sets them gets the defaults, and heads that are not selected look exactly as before because `normalColor` is white. One difference: the clones' `Image.color` is now set to `normalColor` explicitly, where before it was whatever `origin` carried. If the template image had a non-white tint, that would now be replaced. I'll check the prefab, but a head image is probably plain white.

For tests I'd check three things. After a redraw with no click, no head has `selectedColor`. Clicking a peer clone tints only that clone, and clicking a child image afterwards moves the tint. Then a redraw with the same data keeps the tint on the right ID, and a redraw without that member clears it. A play-mode test can click through `Button.onClick.Invoke()` and read `Image.color` directly.

@@ -24,17 +24,29 @@
     [SerializeField]
     Image child2;
 
+    [Header("[选中效果]")]
+    [SerializeField]
+    Color selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+    [SerializeField]
+    Color normalColor = Color.white;
+
+    // Images of the peer clones made by the latest redraw, and the member ID whose head is selected.
+    List<Image> peerHeads = new List<Image>();
+    string selectedId;
+
     void Start()
     {
 
         child1.GetComponent<Button>().onClick.AddListener(() =>
         {
+            SelectHead(child1.name);
             // Starting from transform.parent makes the upward search begin one level above this
             // object.
             transform.parent.SendMessageUpwards(InfoFamilyGurdiar.ClickedHead, child1.name);
         });
         child2.GetComponent<Button>().onClick.AddListener(() =>
         {
+            SelectHead(child2.name);
             transform.parent.SendMessageUpwards(InfoFamilyGurdiar.ClickedHead, child2.name);
         });
 
@@ -62,6 +74,9 @@
                 Destroy(allObj[i].gameObject);
             }
         }
+        // The destroyed clones are still children until the end of the frame, so only the list
+        // tracks the clones of this redraw.
+        peerHeads.Clear();
         child1.gameObject.SetActive(false);
         child2.gameObject.SetActive(false);
         // pos counts the peers already placed, so the third peer lands 228.2 units to the right of
@@ -80,12 +95,14 @@
                 ins.GetComponentInChildren<Text>().text = o.PlayerName;
                 ins.name = o.IdGet;
                 // Each clone gets a Button added here, and the lambda captures that clone, so each
-                // click sends its own clone's name.
+                // click selects and sends its own clone's name.
                 ins.AddComponent<Button>().onClick.AddListener(() =>
                 {
+                    SelectHead(ins.name);
                     transform.parent.SendMessageUpwards(InfoFamilyGurdiar.ClickedHead, ins.name);
                 });
                 ins.GetComponent<Image>().sprite = ResourcesManager.Instance.GetAsset("卡通头标480/卡通头像" + o.headGet) as Sprite;
+                peerHeads.Add(ins.GetComponent<Image>());
             }
             else
             {
@@ -111,6 +128,35 @@
 
 
         }
+        // Keep the highlight on the member selected before the redraw; if that member is gone,
+        // nothing stays highlighted and the selection is cleared.
+        SelectHead(selectedId);
+    }
+
+    // Tints the head named with id and resets all other heads; returns whether a head matched.
+    bool SelectHead(string id)
+    {
+        selectedId = id;
+        bool found = false;
+        foreach (Image head in peerHeads)
+        {
+            found |= Paint(head, id);
+        }
+        found |= Paint(child1, id);
+        found |= Paint(child2, id);
+        if (!found)
+        {
+            selectedId = null;
+        }
+        return found;
+    }
+
+    // Hidden child images may still carry an old member's ID, so only active heads can match.
+    bool Paint(Image head, string id)
+    {
+        bool hit = id != null && head.gameObject.activeSelf && head.name == id;
+        head.color = hit ? selectedColor : normalColor;
+        return hit;
     }
 
     void Update()
